A newly created link SLA object holds zero for every setting until defaults are loaded, so filling in a few values and committing risks sending zeros for the rest. A fresh object should already carry the standard SLA defaults, without an extra status message on creation.

The settings, such as pollingLevel, tdmRate and tdmGrantLength, are plain fields with no initial value, so a new UtilityLinkSla starts with zero in them. Only an explicit call to Default brings in the ProvSla values. HostIfManagementSla does make that call right after construction, but nothing in the type requires it. Commit probably passes the fields on as they stand, so a caller who forgets the step would provision zeros that nobody chose.

I want construction to leave the object in the same state as Default does. Refusing to commit until Default has run would break a caller who legitimately sets every property by hand. Initialisers on each field would repeat the list of defaults in a second place, where the two could drift apart. Calling Default itself from a constructor would write "Set UtilityLinkSla to default: " with no link yet, every time an object is created. So I move the assignments into a private LoadSlaDefaults, call it from a public parameterless constructor, and let Default call it and then report its status as it does today.

Take a new object where only Link is set and MinBandwidth is set to 1000. Today MinBandwidth reads 1000 while PollingLevel and TdmRate read 0. Afterwards MinBandwidth still reads 1000, and the other two read ProvSla.DefaultPollingLevel and ProvSla.DefaultTdmRate. A caller that runs Default first ends up with the same values and the same single status line as before.

ProvSla.GetLinkSla builds its result with an object initialiser. That runs after the constructor, so the values it assigns still win, including a genuine zero. If it leaves a setting out, that setting would now read as the default instead of zero, and this still has to be checked. A test should pin down that a fresh object matches one on which Default was called, that Link stays unset, that an explicitly assigned zero survives, and that construction emits no status.

@@ -31,6 +31,14 @@
         byte pollingLevel;
         uint tdmRate;
         uint tdmGrantLength;
+
+        /// <summary>
+        /// Starts from the ProvSla defaults, so that a setting the caller never touches is not
+        /// committed as zero. Link is still unset here, so no status is reported.
+        /// </summary>
+        public UtilityLinkSla() {
+        	LoadSlaDefaults();
+        }
 
         /// <summary>
         /// Sends over link number 0 from OltCommAccessPoint, which creates that connection on first
@@ -139,7 +147,10 @@
         	Status("Link SLA Refreshed: "+link);
         }
         
-        public void Default() {
+        /// <summary>
+        /// Sets every field except Link to its ProvSla default.
+        /// </summary>
+        void LoadSlaDefaults() {
             minBandwidth = ProvSla.DefaultMinBandwidth;
             minBurstSize = ProvSla.DefaultMinBurstSize;
             minSchedulerLevel = ProvSla.DefaultMinSchedLevel;
@@ -157,6 +168,10 @@
                         
             tdmRate = ProvSla.DefaultTdmRate;
             tdmGrantLength = ProvSla.DefaultTdmGrantLength;
+        }
+        
+        public void Default() {
+        	LoadSlaDefaults();
         	Status("Set UtilityLinkSla to default: "+link);
         }
 
